Input only reads touches, so the game cannot be controlled with a mouse. In the editor, and anywhere else without a touch screen, clicks never queue an input. Moving, attacking, drag-moving and force-attacking can only be tried on a device. The left mouse button should act as a single finger: a click is a tap, holding is a hold and dragging is a drag, with the same orders and markers. This should be on by default in the editor and switchable from other managers. Real touches must keep working exactly as now and must not be doubled by mouse events.

Today UpdateInput builds its per-frame list only by walking Input.touches. A Began touch becomes a press entry and moves m_DragEndPosition to the pressed point. An Ended touch becomes a release entry. A Moved touch moves the drag end and, if m_IsSelectPC was set by an earlier press on the player, switches m_State to Drag and disarms the force attack. Nothing else feeds the queue. Where no touch screen exists, Input.touches is always empty, so every handler downstream sees nothing. That includes the Free and Drag delegates, the force-attack timer that a press arms, and the markers. The whole input path can only be exercised on a device.

The cleanest way to add the mouse is to route it through exactly the same per-phase logic the touches use, rather than duplicate it. I pull the body of the touch loop out into a method that takes a TouchPhase, a screen position and the list being filled. It does what the loop body did: Began adds a press and sets m_DragEndPosition from the clipped point. Ended adds a release. Moved may switch to Drag when m_IsSelectPC holds, clears m_IsForceAttack in that case, and updates m_DragEndPosition from ClipScreenPosition of the position. The touch loop then just calls it with touch.phase and touch.position, so the touch behaviour is the same code as before, only moved. Stationary and Canceled phases still fall through every branch and do nothing, as they do now.

A second small method reads the left button and translates it into those same phases. GetMouseButtonDown(0) gives Began and GetMouseButtonUp(0) gives Ended. A held button whose position differs from the position seen on the previous frame gives Moved. Input.mousePosition is in the same pixel space as touch.position, bottom-left origin, so ClipScreenPosition and the later ScreenPointToRay raycast treat a click exactly like a touch at that pixel. The remembered previous position lives in a new private Vector2 field, and it is updated on every frame the mouse is read, whether or not the button is held. That way the first frame of a drag compares against where the cursor actually was.

I considered simply synthesising a Moved phase on every held frame. A touch, though, only reports Moved when the finger really moves. A resting hand on the mouse would otherwise switch a player press into Drag straight away and silently cancel the force attack the press armed. Comparing against the last position keeps the mouse faithful to what a finger does. A pressed-but-still mouse on the player should still be able to charge a force attack.

One case has no touch equivalent: a fast click where down and up both land in the same frame. If I used an if/else-if chain, the release would be dropped. m_IsSelectPC, m_IsForceAttack and a cleared m_IsBG would then stay set until the next click, and the force attack could fire on its own once the timer passes. So the press and the release are checked independently, and both can be queued in one frame. The press goes first, so it gets index 0 and the release index 1. ProcessInput runs the queue in order, so the Free handler sees the press and then the release, as it would across two frames. The Moved check only runs when the button was neither pressed nor released this frame. That matches a touch, which is never Began and Moved in the same frame.

That same-frame case makes the comment in Awake false. It claims each frame queues at most one input because multitouch is off. With the mouse a frame can now queue two, so the comment has to say that the mouse may add a press and a release in one frame.

Doubling is the risk on the other side. On many devices Unity also reports touches as mouse events, and in the editor a remote device can deliver real touches while the mouse is simulated from them. If both paths ran, every tap would queue twice. The second press would overwrite m_ForceAttackPosition and m_DragTouchIndex, and two releases could issue two orders. So the mouse is read only when Input.touchCount is zero. Whenever real touches are present they win, and the mouse path stays silent.

Whether the mouse is read at all is a public bool next to the four castable flags. GameManager already flips those fields directly on this component, so a public field in the same style is the natural switch for another manager. Awake sets it to Application.isEditor. TriggerManager adds this component with AddComponent, and Awake runs during that call, so no caller can set the field earlier and have it overwritten. A caller that wants mouse input in a standalone build, or wants it off in the editor, sets the field after creation. I do not use a field initializer with the Unity call, because Unity API calls in MonoBehaviour field initializers are not reliable. Defaulting to the editor means shipped device builds keep exactly today's behaviour unless someone opts in.

The file's comments need a few matching adjustments. The header describes the class as turning touches into orders, so it gains a sentence saying the left mouse button can stand in for one finger. The summary on m_Inputs says only touches whose raycast hit something are queued. It should mention mouse presses and releases as well. The raycast filter itself is untouched, so a click that hits nothing is still dropped, just like a touch.

Take a click on background at pixel (100, 200) in the editor. Today nothing happens: Input.touches is empty, the queue stays empty, and LogicUpdate does nothing. With the change, the down frame queues a press. If it hits a Background listener, the Free handler arms the force attack and zeroes m_ForceAttackWaitTime. A later up frame queues a release. Because m_IsBG is still true and no drag happened, that release issues a Move to the clamped point and plays the move marker. If instead the button is held past GameConstants.ForceAttackWaitTime, ForceAttackUpdate fires as it would for a finger. It clears m_IsBG, so the release issues nothing else.

A drag from the player works as well. The press on the player sets m_IsSelectPC. The first frame the cursor moves while held yields Moved, which switches m_State to Drag and disarms the force attack. Update then draws the begin and end markers and the line, following m_DragEndPosition. On button up the Drag handler compares the release index with m_DragTouchIndex. In the usual case both are 0, each being the only entry of its frame, so the move is issued if the distance reaches GameConstants.MinimumDragRange.

Nothing outside the file changes shape. ClipScreenPosition keeps its signature for InputData. LogicUpdate and the castable flags are untouched. The new field is an addition, so every existing use still compiles and behaves the same.

Tests should pin a few things. With the mouse flag on and no touches, a down then an up on background issues exactly one Move. A down and an up in the same frame leave m_IsSelectPC and m_IsForceAttack cleared. A held but unmoving mouse on the player does not enter Drag and still lets the force attack fire. A held, moving mouse on the player enters Drag. With any touch present, mouse events queue nothing. With the flag off, the mouse queues nothing at all.

@@ -5,7 +5,8 @@
  * current Free or Drag state. Handlers set flags that later Updates read: a press on the player
  * sets m_IsSelectPC in LogicUpdate, and a following Moved touch in Update switches to Drag.
  * Holding a press past GameConstants.ForceAttackWaitTime may fire a skill at the pressed point,
- * and the release then issues nothing else.
+ * and the release then issues nothing else. When mouse input is enabled and no touch is present,
+ * the left mouse button stands in for a single finger and goes through the same phases.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Filled by UpdateInput during Update and emptied by ProcessInput during LogicUpdate; only
-    /// touches whose raycast hit something are queued.
+    /// touches and mouse presses or releases whose raycast hit something are queued.
     /// </summary>
     List<InputData> m_Inputs = new List<InputData>();
 
@@ -103,12 +104,27 @@
     public bool m_TargetAttackCastable = true;
     public bool m_ForceMoveCastable = true;
     public bool m_MoveCastable = true;
+
+    /// <summary>
+    /// When true, UpdateInput also reads the left mouse button as one finger, but only on frames
+    /// with no touches, so devices that report touches as mouse events do not queue them twice.
+    /// Awake turns it on in the editor; other managers may switch it afterwards.
+    /// </summary>
+    public bool m_MouseInputEnabled = false;
+    /// <summary>
+    /// Mouse position seen on the previous frame; a held button counts as a Moved touch only when
+    /// the position differs from it.
+    /// </summary>
+    Vector2 m_LastMousePosition;
     
     public void Awake()
     {
         // With multitouch off, Input.touches reports at most one touch, so each frame queues at
-        // most one input.
+        // most one touch input; a mouse click may add a press and a release in the same frame.
         Input.multiTouchEnabled = false;
+
+        // There is no touch screen in the editor, so the mouse stands in for a single finger.
+        m_MouseInputEnabled = Application.isEditor;
 
         m_TriggerManager = TriggerManager.Instance;
         m_ObjectManager = TriggerManager.ObjectManagerInstance;
@@ -288,37 +304,16 @@
         // UpdateInput
         List<InputData> datas = new List<InputData>();
 
-        // Moved touches are never queued; they only move the drag end and may switch to Drag.
         foreach (Touch touch in Input.touches)
         {
-            // 태치 시작
-            if (touch.phase == TouchPhase.Began)
-            {
-                InputData data = new InputData(true, touch.position);
-                datas.Add(data);
-                // A press also sets the drag end, so a drag's first frame starts from the pressed
-                // point.
-                m_DragEndPosition = LogicalVector2.CreatePosition(data.ClippedPosition);
-            }
-            // 드래그 끝남.
-            else if (touch.phase == TouchPhase.Ended)
-            {
-                datas.Add(new InputData(false, touch.position));
-            }
-            //일반적인 드래그.
-            else if (touch.phase == TouchPhase.Moved)
-            {
-                // 주인공을 클릭했으면
-                if (m_IsSelectPC)
-                {
-                    // 드래그 입력 받을 준비.
-                    m_State = InputState.Drag;
-                    // Starting a drag cancels the force attack that the player press armed.
-                    m_IsForceAttack = false;
-                }
-                Vector2 pixelPos = ClipScreenPosition(touch.position);
-                m_DragEndPosition = LogicalVector2.CreatePosition(pixelPos);
-            }
+            HandleTouchPhase(touch.phase, touch.position, datas);
+        }
+
+        // The mouse is read only while no touch is reported, so a device that also turns its
+        // touches into mouse events does not queue each press twice.
+        if (m_MouseInputEnabled && Input.touchCount == 0)
+        {
+            UpdateMouseInput(datas);
         }
         for (int i = 0; i < datas.Count; i++)
         {
@@ -342,6 +337,68 @@
     }
 
     /// <summary>
+    /// Applies one touch phase at a screen position. Moved phases are never queued; they only move
+    /// the drag end and may switch to Drag.
+    /// </summary>
+    void HandleTouchPhase(TouchPhase phase, Vector2 position, List<InputData> datas)
+    {
+        // 태치 시작
+        if (phase == TouchPhase.Began)
+        {
+            InputData data = new InputData(true, position);
+            datas.Add(data);
+            // A press also sets the drag end, so a drag's first frame starts from the pressed
+            // point.
+            m_DragEndPosition = LogicalVector2.CreatePosition(data.ClippedPosition);
+        }
+        // 드래그 끝남.
+        else if (phase == TouchPhase.Ended)
+        {
+            datas.Add(new InputData(false, position));
+        }
+        //일반적인 드래그.
+        else if (phase == TouchPhase.Moved)
+        {
+            // 주인공을 클릭했으면
+            if (m_IsSelectPC)
+            {
+                // 드래그 입력 받을 준비.
+                m_State = InputState.Drag;
+                // Starting a drag cancels the force attack that the player press armed.
+                m_IsForceAttack = false;
+            }
+            Vector2 pixelPos = ClipScreenPosition(position);
+            m_DragEndPosition = LogicalVector2.CreatePosition(pixelPos);
+        }
+    }
+
+    /// <summary>
+    /// Turns the left mouse button into the phases one finger gives. A press and a release in the
+    /// same frame are both queued, press first, so a fast click is never left half done; a held
+    /// button counts as Moved only when the cursor actually moved since the last frame.
+    /// </summary>
+    void UpdateMouseInput(List<InputData> datas)
+    {
+        Vector2 mousePosition = Input.mousePosition;
+        bool down = Input.GetMouseButtonDown(0);
+        bool up = Input.GetMouseButtonUp(0);
+
+        if (down)
+        {
+            HandleTouchPhase(TouchPhase.Began, mousePosition, datas);
+        }
+        if (up)
+        {
+            HandleTouchPhase(TouchPhase.Ended, mousePosition, datas);
+        }
+        else if (!down && Input.GetMouseButton(0) && mousePosition != m_LastMousePosition)
+        {
+            HandleTouchPhase(TouchPhase.Moved, mousePosition, datas);
+        }
+        m_LastMousePosition = mousePosition;
+    }
+
+    /// <summary>
     /// Armed by a press in the Free state; once the held time passes
     /// GameConstants.ForceAttackWaitTime it fires at most once and disarms.
     /// </summary>
